The avatar's gyro heading is only right while the phone lies flat. As the player tilts the phone towards themselves, the normal way to hold it while walking, the figure's heading drifts away from the direction the phone points. Held nearly upright, it bunches up around two sideways directions and flips between them on small turns.

The heading should follow the direction the device points at any ordinary tilt, including upright, and should stay as it is now for a flat phone. Devices without a gyroscope should keep getting no rotation.

The heading comes from gyroPosition, which takes Input.gyro.attitude, reads eulerAngles.z, negates it and uses that as a rotation about Y. This treats the Z Euler angle as if it were the yaw of the phone. That holds only when the attitude is a pure turn about the reference Z axis, meaning the phone is level. Once there is any tilt, the Z angle is just one term of a three-part decomposition, and the tilt leaks into it.

The size of the error follows from the order Unity uses: Z first, then X, then Y. For a phone turned by yaw y and then pitched up by p about its own short side, the Z angle works out as atan2(sin y, cos y · cos p). With p at zero that is y. As p grows, cos p shrinks the second argument and the result is pulled towards plus or minus 90 degrees. With the phone fully upright the second argument is zero, so nearly every yaw gives one of those two values.

Two examples show it. With a yaw of 45 and a pitch of 45, the present expression gives about -54.7 degrees where -45 is right. With a yaw of 10 and a pitch of 80, it gives about -45.4 where -10 is right, and a yaw of -10 gives about 45.4, so a turn of 20 degrees swings the heading by roughly 91. Under the new calculation the results are -45, -10 and 10.

The fix is to stop reading an Euler angle and ask where the device points. I rotate the device's top edge, Vector3.up in device axes, by the attitude and take the angle of its X and Y parts in the reference frame. For a level phone with yaw y the top edge is (-sin y, cos y, 0), and Atan2 of X over Y gives -y, the same heading as today, so the sign convention that the logic relies on is kept. Pitch only shortens the horizontal part without turning it, and a roll about the long axis does not move the top edge at all.

The top edge alone is not enough, because it has almost no horizontal part when the phone is upright and sensor noise would then decide the angle. In that pose the back of the phone points where the player faces, so I switch to it once the horizontal length of the top edge drops below 0.5, which is a tilt of more than 60 degrees from level. If the top edge points down instead, the screen side is the one that agrees with it, so the sign of topEdge.z picks between the two. The axes are perpendicular, so whenever the fallback is used its horizontal length is at least about 0.87, and no undefined case remains that would need a remembered heading.

I considered smoothing the present angle or ignoring updates at steep tilt. Smoothing would only slow the jumps down and leave the drift at moderate pitch, and freezing the heading would make it useless in the pose where people hold a phone. Reordering the Euler angles by hand would still have a singular pose, just in a different place.

There is a limit to accept. When a phone is both steep and rolled to one side, the top edge and the back can disagree, so crossing the 0.5 threshold may shift the heading a little. Tipped well past vertical, as when lying down and looking up at it, the top edge takes over again and points the other way. Both are much rarer than a plain tilt.

Putting the calculation in a static method that takes a Quaternion keeps it free of the sensor. A test should build attitudes from a yaw about Z followed by a pitch about X, and check that the heading is minus the yaw at pitches of 0, 45, 80 and 90, with one negative steep pitch such as -80 to pin the screen-side choice. The identity result without a gyroscope deserves a check as well, since that branch stays.

@@ -3,7 +3,8 @@
  * applying its output each frame. Awake hooks origin and location updates, replays any locations
  * already known, and switches the gyroscope on when one is present. Update then passes the gyro
  * heading and frame time to the logic and copies back the position, figure rotation and animation
- * speed. UpdateAvatarFigure swaps the figure being driven.
+ * speed. UpdateAvatarFigure swaps the figure being driven. The gyro heading is the level direction
+ * the device points in, taken from its axes so that tilting the device does not turn the figure.
  */
 using GoShared;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         private GameObject _avatarFigure;
         private Animator _animator;
+
+        /// <summary>
+        /// Shortest level part of the device's top edge, taken as a unit vector, that is still used
+        /// for the heading. 0.5 is reached when the top edge is 60 degrees above or below level.
+        /// </summary>
+        private const float MinTopEdgeLevelLength = 0.5f;
 
         private bool gyroInitialized;
 
@@ -87,12 +94,12 @@
         }
 
         /// <summary>
-        /// Reduces the device attitude to a yaw about the vertical axis using the negated Z Euler
-        /// angle, or identity when there is no gyroscope.
+        /// Reduces the device attitude to a yaw about the vertical axis, or identity when there is
+        /// no gyroscope.
         /// </summary>
         private Quaternion gyroPosition()
         {
-            return gyroInitialized ? Quaternion.Euler(new Vector3(0, -Input.gyro.attitude.eulerAngles.z, 0)) : Quaternion.identity;
+            return gyroInitialized ? Quaternion.Euler(new Vector3(0, headingFromAttitude(Input.gyro.attitude), 0)) : Quaternion.identity;
         }
         
         private void Update()
@@ -104,6 +111,27 @@
             UpdateFigurePrams();
         }
 
+        /// <summary>
+        /// Heading in degrees of the direction the device points in. In the attitude's reference
+        /// frame Z is vertical, so the heading lies in the X/Y plane. A single Euler angle will not
+        /// do here, because pitch and roll leak into it as soon as the device is not level.
+        /// </summary>
+        private static float headingFromAttitude(Quaternion attitude)
+        {
+            Vector3 topEdge = attitude * Vector3.up;
+            Vector2 level = new Vector2(topEdge.x, topEdge.y);
+
+            if (level.magnitude < MinTopEdgeLevelLength)
+            {
+                // The device is close to upright, so its top edge says little about the heading.
+                // Its back points ahead instead, or its screen when the top edge points down.
+                Vector3 facing = attitude * (topEdge.z > 0 ? Vector3.back : Vector3.forward);
+                level = new Vector2(facing.x, facing.y);
+            }
+
+            return Mathf.Atan2(level.x, level.y) * Mathf.Rad2Deg;
+        }
+
         private void SetAnimation(float speed)
         {
             if (_animator != null && _animator.gameObject.activeSelf)
